Coin collection does not behave the same on every side of the player. Coins in front, to the left or right, above or below are collected as soon as they come within reach. Coins behind the player get no reach test at all, so they keep being pulled until they almost reach the player's centre.

The script's coin tally also counts trigger entries rather than coins actually collected. If the same coin triggers again while it is already being pulled, a second pull can start on it.

Wanted: the same reach on all six sides, a tally that counts real collections, and only one pull per coin at a time.

Each coin that enters the trigger gets its own `MoveTowardsPlayer` coroutine. Every 0.02 seconds it fires 0.5-unit rays from the player's position and checks whether one of them hits the coin. If none does, it moves the coin toward the player by `Time.deltaTime * coinSpeed`. Then it checks the centre distance against 0.2, and finally a tag check.

The rays go in five directions only: `Vector3.forward`, `left`, `right`, `up` and `down`. `Vector3.back` is missing. I see nothing in the surrounding code that explains this, so it reads as an oversight hidden by copy and paste. Each direction has its own `if`/`else if` branch, with the same four-line body repeated five times. In that shape a missing sixth branch is easy to overlook.

The effect is an asymmetry in where coins disappear. Take a coin one unit in front of the player on the z axis, with a small collider. On the first pass no ray reaches it, so it moves 0.6 units and ends up 0.4 in front. On the second pass the forward ray hits it at that 0.4 distance, and it is hidden there.

Now mirror it to one unit behind. On the first pass it also moves to 0.4 away, and 0.4 is not under 0.2. On the second pass none of the five rays points backward, so the coin moves again. `MoveTowards` is capped at the target, so it lands exactly on the player's position. The distance is 0, which is under .2, and only then is it collected. The back coin vanishes inside the player, the front coin a bit outside. With a faster frame, where deltaTime is smaller, the gap in timing grows.

I want to replace the five branches with one loop over a fixed table of all six axis directions. Inside the loop, the first ray that hits this coin ends the search. Forward stays first so the order of the existing probes is kept. Since every direction leads to the same outcome, the order matters only for which hit ends up in `PlayerHit`, and nothing reads that after the check.

The comment on `PlayerHit` stays true: each raycast writes it and the same line reads it back, with no yield in between. That holds inside the new helper too. The loop lives in a small method so the coroutine keeps a single `if`/`else` around the movement step. The shared field is still the out target, so nothing about the sharing argument changes.

The two `enabled=false` lines also appear in the distance check and in the tag check. I pull the two `enabled=false` lines into one method so all three places that end a pull hide the coin the same way. The comment explaining why collider and renderer are disabled moves with it. The respawn code stays as it is, re-enabling both components after 35 seconds.

The tally is the second problem. `count` is incremented in `OnTriggerEnter` right after `StartCoroutine`, so it measures how many pulls started, not how many coins were taken. I could increment it inside the new hide method, but one pass can pass the ray test and then the distance test in the same iteration. That would call the hide method twice and count the coin twice.

The one place that runs exactly once per collected coin is the block after the `while` loop. The comment there already says the loop only exits once the flag is false. So the increment goes just before the existing `Debug.Log` in that block, and that log line stays unchanged. `count` is private, so moving its increment affects no other class.

The third problem is duplicate pulls. `OnTriggerEnter` starts a coroutine for every coin-tagged entry, with no memory of coins already in flight. A coin being pulled keeps its collider enabled until it is hidden. If the player jumps or teleports so the coin leaves the trigger and comes back, a second coroutine starts on the same object. The two then fight over its position. The second one also saves a `coinPosition` taken mid-pull, so after its 35-second wait it would put the coin back somewhere along the path instead of at its start.

A `HashSet<GameObject>` of coins being pulled prevents this. The `System.Collections.Generic` import is already there. `HashSet.Add` returns false when the coin is already present, so the trigger condition becomes the tag check plus a successful `Add`. Only then does a coroutine start.

The coin leaves the set at the very end of the coroutine, after `localPosition` is restored. Re-enabling the collider inside the trigger raises a new trigger event only on a later physics step. By then the coroutine has finished and removed the coin, so respawned coins can still be pulled again as they are today. I considered removing the coin from the set when it is hidden instead. But a trigger cannot arrive during the 35-second wait anyway, because the coin's collider is disabled then, so the end of the coroutine works as well.

One edge needs care. If the object holding this script is disabled, Unity stops its coroutines, and coins in the set would never be removed. Those coins could then never be pulled again. Clearing the set in `OnDisable` handles this. Any coin that was mid-pull at that moment still has its collider enabled, so it can start a fresh pull later, the same as today. A coin destroyed while hidden would still make the coroutine throw on the respawn line, as it does now. I leave that alone because it is not part of this task.

Other paths stay as they are. The distance check, which covers a coin sitting on the player's origin where a ray starts inside its collider, is unchanged. The tag check for "Player" also stays; it only gets the shared hide call. The movement step, the 0.02-second wait and the 35-second respawn at the saved local position are untouched, and so is the "in coin hit" log on ray collection.

A play-mode test should place a coin one unit directly behind the player with a small collider. It should be hidden on the second pass while still 0.4 units away, the same as the mirrored coin in front. A second test should fire the trigger twice for the same coin while it is being pulled and assert that only one pull runs: one respawn, and the original local position restored. A third should check that the tally goes up by one per collected coin even when the ray test and the distance test both succeed in one pass.

@@ -14,15 +14,45 @@
     /// coin coroutines does not mix results.
     /// </summary>
     private RaycastHit PlayerHit;
+	// Number of coins actually collected; raised once per finished pull, not per trigger entry.
 	private int count=0;
 	float coinSpeed =30;
+	// Coins that already have a pull running, so a second trigger entry cannot start another one.
+	private HashSet<GameObject> coinsBeingPulled=new HashSet<GameObject>();
+	// The six axis directions probed from the player; back is included so reach is the same on every side.
+	private static readonly Vector3[] reachDirections={Vector3.forward,Vector3.back,Vector3.left,Vector3.right,Vector3.up,Vector3.down};
+
+	// Casts the short reach rays from the player and reports whether any of them hits this coin.
+	bool RayReachesCoin(GameObject coin)
+	{
+		foreach(Vector3 direction in reachDirections)
+		{
+			if(Physics.Raycast(StaticClass.playerObject.transform.position,direction,out PlayerHit,0.5f) && PlayerHit.transform==coin.transform)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Disabling collider and renderer stops further triggers and hides the coin.
+	void HideCoin(GameObject coin)
+	{
+		coin.transform.GetComponent<SphereCollider>().enabled=false;
+		coin.transform.GetComponent<MeshRenderer>().enabled=false;
+	}
+
+	// Stopped coroutines never reach their cleanup, so forget every pull when this object is disabled.
+	void OnDisable()
+	{
+		coinsBeingPulled.Clear();
+	}
 
     void OnTriggerEnter(Collider other)
 	{
-        if(other.gameObject.CompareTag("coin"))
+        if(other.gameObject.CompareTag("coin") && coinsBeingPulled.Add(other.gameObject))
 		{
 				 StartCoroutine(MoveTowardsPlayer(other.gameObject));
-				 count++;
 
 		}
 	}
@@ -36,51 +66,14 @@
 		{
 
 		
-				// A 0.5 unit ray in each axis direction from the player checks whether the coin
-				// being moved is in reach.
-				if(Physics.Raycast(StaticClass.playerObject.transform.position,Vector3.forward,out PlayerHit,0.5f) && PlayerHit.transform==coin.transform)
-				{
-					// A ray hitting this coin counts as collected; disabling collider and renderer
-					// stops further triggers and hides it.
-					coinHitPlayer=false;
-					Debug.Log("in coin hit "+coinHitPlayer);
-					coin.transform.GetComponent<SphereCollider>().enabled=false;
-				    coin.transform.GetComponent<MeshRenderer>().enabled=false;
-				}
-
-				else if(Physics.Raycast(StaticClass.playerObject.transform.position,Vector3.left,out PlayerHit,0.5f) && PlayerHit.transform==coin.transform)
+				// A 0.5 unit ray in each of the six axis directions from the player checks whether
+				// the coin being moved is in reach; a ray hitting this coin counts as collected.
+				if(RayReachesCoin(coin))
 				{
 					coinHitPlayer=false;
 					Debug.Log("in coin hit "+coinHitPlayer);
-					coin.transform.GetComponent<SphereCollider>().enabled=false;
-				    coin.transform.GetComponent<MeshRenderer>().enabled=false;
+					HideCoin(coin);
 				}
-
-				else if(Physics.Raycast(StaticClass.playerObject.transform.position,Vector3.right,out PlayerHit,0.5f) && PlayerHit.transform==coin.transform)
-				{
-					coinHitPlayer=false;
-					Debug.Log("in coin hit "+coinHitPlayer);
-					coin.transform.GetComponent<SphereCollider>().enabled=false;
-				    coin.transform.GetComponent<MeshRenderer>().enabled=false;
-				}
-
-				else if(Physics.Raycast(StaticClass.playerObject.transform.position,Vector3.up,out PlayerHit,0.5f) && PlayerHit.transform==coin.transform)
-				{
-					coinHitPlayer=false;
-					Debug.Log("in coin hit "+coinHitPlayer);
-					coin.transform.GetComponent<SphereCollider>().enabled=false;
-				    coin.transform.GetComponent<MeshRenderer>().enabled=false;
-				}
-
-				else if(Physics.Raycast(StaticClass.playerObject.transform.position,Vector3.down,out PlayerHit,0.5f) && PlayerHit.transform==coin.transform)
-				{
-					coinHitPlayer=false;
-					Debug.Log("in coin hit "+coinHitPlayer);
-					coin.transform.GetComponent<SphereCollider>().enabled=false;
-				    coin.transform.GetComponent<MeshRenderer>().enabled=false;
-				}
-
-
 				else
 				{
 
@@ -104,8 +97,7 @@
 				if(distance<.2)
 				{
 							coinHitPlayer=false;
-							coin.transform.GetComponent<SphereCollider>().enabled=false;
-				            coin.transform.GetComponent<MeshRenderer>().enabled=false;
+							HideCoin(coin);
 
 				}
 						
@@ -115,8 +107,7 @@
 				if(coin.gameObject.CompareTag("Player"))
 				{
 					coinHitPlayer=false;
-					coin.transform.GetComponent<SphereCollider>().enabled=false;
-				    coin.transform.GetComponent<MeshRenderer>().enabled=false;
+					HideCoin(coin);
 				}
 				
 				
@@ -131,6 +122,8 @@
          if (coinHitPlayer == false)
 		    {
 
+				// Counted here, once per pull, because one pass can satisfy both the ray and the distance test.
+				count++;
 				Debug.Log(coin.gameObject.name+"  "+coinHitPlayer);
 
 			   // The coin stays hidden for 35 seconds, then is shown again at the local position
@@ -139,6 +132,8 @@
                coin.transform.GetComponent<MeshRenderer>().enabled=true;
 			   coin.transform.GetComponent<SphereCollider>().enabled=true;
 				coin.transform.localPosition=coinPosition;
+				// Only now may this coin start a new pull when it enters the trigger again.
+				coinsBeingPulled.Remove(coin);
 			
 			}
 	}
